Four of the online-play tests act out a server outage, and each one spells out for itself how the server is stopped and brought back. Two of them also repeat the whole failed-login story: the lost-connection popup, the retry and the arrival in the lobby. The copies already differ in layout and in how they name the calls, and one that forgot the restart would leave later tests without a server. Please have the outage and the failed-login story each stated once, with every test still checking everything it checks today.

Four tests here need the server to vanish for a while and then return. Each does it by hand: a stop call, a `try` around the steps that should meet a dead server, and a `finally` that starts it again. The steps are what each test is about; the rest is the same ceremony every time, and a reader has to check it four times over to be sure that it is the same.

The copies have also begun to drift. The test of a result whose post failed calls `StopServer()` and `StartServer()` bare and puts its `try` and `finally` on a line each, while the other three write `Harness.StopServer()` and `Harness.StartServer()` around a full block. `using static Harness` presumably makes the two spellings the same call, but nothing in the tests says that the difference is meaningless, so a reader stops to wonder about it.

The `finally` matters more than it looks. An assertion that fails during the outage throws, and without the restart the following tests would probably run against a stopped server and fail for a reason that has nothing to do with them. That is correct in all four places today. It is also exactly the kind of thing that gets forgotten when a fifth outage test is written from memory, so I want the rule to live in one method that a new test simply calls.

The second repetition is larger. The title login and the login from the lobby's options both run a login with the server down, expect `prefab Popup/15_connectionlost` on the screen, restart, click `conn_retry`, wait 6 and expect `LobbyScene`. Only the clicks that start the login and the checks at the very end differ. That is one story with two openings, and it should read that way.

So I add two private helpers. `WithServerDown` takes an `Action`, stops the server, runs the action inside a `try` and starts the server in the `finally`. `FailLoginThenRetry` takes the login as an `Action`, runs it through `WithServerDown` together with the popup check, then does the retry and the lobby check. The second builds on the first, so the stop and the restart are written in a single place for all four tests.

I considered a small disposable scope to be used with `using`, which would give the same guarantee. It needs a nested class with a constructor and a `Dispose` to express three statements, and the stop and the restart would end up in different members. A delegate keeps them next to each other, and because the block bodies keep their indentation, the long offline test stays readable. I also considered handing the clicks to the helper as strings to be forwarded to `Run`. An `Action` asks nothing about how `Run` takes its arguments and leaves each test's `Run` call exactly as it is written now.

Take the title login as an example. Today the test stops the server, clicks `btn_facebooklogin` and waits 2, finds the lost-connection popup, restarts, clicks `conn_retry`, waits 6, and then checks that `m_xml_gameinfo.php` was sent, that the scene is `LobbyScene` and that the coin label reads 5,000. With the helper the same clicks and waits happen in the same order. The only shift is that the scene is checked just before the sent request instead of just after it. Both checks remain, and neither clicks or waits, so a passing run is unaffected; if both were to fail, the message would name the scene first.

For the failing path, suppose the popup does not appear. Under the present lines `Assert.Contains` throws, the `finally` starts the server, and the exception leaves the test before the retry is clicked. Under the new lines the assertion throws inside the lambda, passes through `steps()` into the same kind of `finally`, the server starts, and the exception leaves `FailLoginThenRetry` before its retry. The result is the same failure with the same text, only with a few more frames in the stack trace.

The result-post test gets only the outer helper, since it has no popup or retry to share. Its `lives` value is read before the outage and compared after it, outside the lambda, so nothing has to be carried out of the delegate. The `Run("wait 6")` that gives the failed post time to go out again also stays outside, after the restart, which is where it has to be.

The offline test is the one where the position of the restart counts most. Directly after the outage it asserts that `Harness.Server.Requests` is empty, on the ground that the restarted server is a new object. `WithServerDown` returns only once `StartServer` has returned, so that assertion still looks at the restarted server with nothing in between. The lambda hands no local variable to the lines after it, and its closing line simply replaces the old `finally`.

I leave each test's own final checks where they are and do not fold them into the shared method. The title test looks at the sent request and the coin label; the lobby test looks at `bLogin` and `coinCnt`. Asserting the union in both would probably hold, but it would change what each test claims, and this work is about saying the same things once. The lobby test also keeps its comment about the options closing while the request fails, because that timing is the reason it exists alongside the title test.

No new test is called for, since the four existing ones exercise both helpers. What they have to keep pinning down is the popup during the outage, the lobby after the retry, one life back after the failed post, and an empty request log after the restart. A useful check while making the change is to break the popup text on purpose once and confirm that the tests that come after still find a running server.

@@ -35,6 +35,34 @@
         Run("wait 5");
     }
 
+    /// <summary>
+    /// Runs the steps with the server stopped, and starts it again afterwards even when a step
+    /// throws, so that the tests that follow find a server.
+    /// </summary>
+    static void WithServerDown(Action steps)
+    {
+        Harness.StopServer();
+        try { steps(); }
+        finally { Harness.StartServer(); }
+    }
+
+    /// <summary>
+    /// A login sent while the server is stopped, which shows the lost connection, and sent again
+    /// by that popup's retry once the server is back, which ends in the lobby.
+    /// </summary>
+    static void FailLoginThenRetry(Action login)
+    {
+        WithServerDown(() =>
+        {
+            // The login request fails while the server is stopped.
+            login();
+            Assert.Contains("prefab Popup/15_connectionlost", Screen());
+        });
+        // Retrying after the restart sends the login again and reaches the lobby.
+        Run("click Popup clickConn conn_retry", "wait 6");
+        Assert.Equal("LobbyScene", Engine.LoadedScene);
+    }
+
     /// <summary>Signed in from the title, in the lobby with its entry popups closed.</summary>
     internal static void Online(int level = 1)
     {
@@ -84,18 +112,8 @@
     public void J3_J21_ATitleLoginThatFailedIsSentAgainOnRetry()
     {
         Title();
-        Harness.StopServer();
-        try
-        {
-            // The login request fails while the server is stopped.
-            Run("click MainScene onLoginBtnClick btn_facebooklogin", "wait 2");
-            Assert.Contains("prefab Popup/15_connectionlost", Screen());
-        }
-        finally { Harness.StartServer(); }
-        // Retrying after the restart sends the login again and reaches the lobby.
-        Run("click Popup clickConn conn_retry", "wait 6");
+        FailLoginThenRetry(() => Run("click MainScene onLoginBtnClick btn_facebooklogin", "wait 2"));
         Assert.NotNull(Sent("m_xml_gameinfo.php"));
-        Assert.Equal("LobbyScene", Engine.LoadedScene);
         Assert.Contains("UILabel label_coin: 5,000", Screen());
     }
 
@@ -190,11 +208,9 @@
         Board.Go();
         // Lives are noted after the level start has spent one.
         int lives = GLOBAL_SM.lifeCnt;
-        StopServer();
         // The result post fails while the server is down; the restart and the wait that follows
         // let it be sent again.
-        try { Run("click Popup TouchCheat", "wait 10"); }
-        finally { StartServer(); }
+        WithServerDown(() => Run("click Popup TouchCheat", "wait 10"));
         Run("wait 6");
         Assert.Equal("LobbyScene", Engine.LoadedScene);
         Assert.Equal(lives + 1, GLOBAL_SM.lifeCnt);      // one life back, however often the post was sent again
@@ -228,17 +244,10 @@
         Title();
         Run("click MainScene onPlayBtnClick btn_guest", "wait 5");
         ClosePopups();
-        Harness.StopServer();
-        try
-        {
-            // Opens the options and logs in from there; the request fails while the options are
-            // closing.
-            Run("click Lobby clickOption btn_option", "wait 1", "click Popup SettingClick setting_login", "wait 2");
-            Assert.Contains("prefab Popup/15_connectionlost", Screen());
-        }
-        finally { Harness.StartServer(); }
-        Run("click Popup clickConn conn_retry", "wait 6");
-        Assert.Equal("LobbyScene", Engine.LoadedScene);
+        // Opens the options and logs in from there; the request fails while the options are
+        // closing.
+        FailLoginThenRetry(() =>
+            Run("click Lobby clickOption btn_option", "wait 1", "click Popup SettingClick setting_login", "wait 2"));
         Assert.True(GLOBAL_SM.bLogin);
         Assert.Equal(5000, GLOBAL_SM.coinCnt);
     }
@@ -276,8 +285,7 @@
     public void J32_WithTheServerDownALevelIsQueuedAndSyncedOnceARequestIsAnsweredAgain()
     {
         Online();
-        Harness.StopServer();
-        try
+        WithServerDown(() =>
         {
             Run("click Lobby clickRankCoin t_1", "wait 1");
             Assert.Contains("prefab Popup/15_connectionlost", Screen());
@@ -292,8 +300,7 @@
             Run("click Popup TouchCheat", "wait 10");   // the result is queued too
             Assert.Equal("LobbyScene", Engine.LoadedScene);
             Assert.Equal(2, GLOBAL_SM.max_level);
-        }
-        finally { Harness.StartServer(); }
+        });
         // The restarted Server is a new object, so an empty log shows that nothing has been sent
         // since the restart.
         Assert.Empty(Harness.Server.Requests);
